Special enemies do more engine work than they need to in the code that runs every frame or every physics step. A fading enemy reads its sprite colour three times per frame to lower one alpha value. Border checks and aiming fetch the same positions repeatedly, and every contact triggers a component lookup even when the enemy is in a state where the result cannot matter. With several specials on screen this is wasted time, especially on weaker devices. Please trim this overhead while keeping fade speeds, off-screen removal, aiming, scoring and contact results exactly as they are.

The costs here are not in the arithmetic but in the calls that cross from script into the engine. `Transform.position`, `SpriteRenderer.color` and `GetComponent` look like cheap member accesses, but each one goes into native code and copies a value back or searches the components of an object. The present lines use them as if they were plain fields, so the same value is fetched several times within one step.

The fade is the clearest case. Whichever branch is taken, it reads `enemyRenderer.color` into a local, reads the property again just to get the alpha, writes the result, and then reads it a third time to see whether the alpha has reached zero. That is three reads and one write per frame for each dying enemy. The three branches differ only in the multiplier on `Time.deltaTime`: 1, 2 or 4. I therefore want to choose the rate first and run the read, subtract and write once, testing the local copy afterwards.

The rate selection has to keep the same precedence. A `timerBorderCheck` of -1 always means rate 4, whatever the graphics quality. Otherwise quality above `MID_GFX` gives 1 and anything else gives 2. Starting from 4 and overriding it only when the timer is not -1 says this directly, and it also removes the second quality comparison, which merely repeats the opposite of the first. With alpha 1 and a frame of 0.02 s, high quality gives 0.98, mid quality 0.96 and an off-screen removal 0.92, under both the present lines and the new ones.

The end of the fade needs the same care. With alpha 0.03, rate 4 and the same frame time, the new alpha is about -0.05, so the object is destroyed in that call today. Testing `color.a` gives the same answer, because the local holds exactly what has just been assigned to the renderer. I keep the write on that final frame too: skipping it would save very little and would leave a different colour on the renderer for any code that looks at it before the object goes away.

On contacts, the `LaserBarrier` lookup runs before anyone asks whether the enemy is `LIVE`, yet the condition right after it demands that state. For an enemy still in its spawn bounce, touching a barrier today means the component is found, the condition fails, and control moves on to the tag checks. If the lookup happens only when the enemy is `LIVE`, the script is null in that case and control moves on to the same tag checks. A `LIVE` enemy does the lookup exactly as before. The state test in the condition then becomes redundant, since a non-null script already implies it.

I considered putting the tag checks ahead of the laser lookup, which would also spare `LIVE` enemies some searches. That would change which case wins if a barrier also carries one of the weapon tags, and a laser pays a different score, so I leave the order alone. Remembering the last collider is another option, but it adds state that must be kept valid when contacts alternate, which is too much machinery for this gain.

The remaining two places are smaller. The border check fetches the enemy position twice and copies it into four floats, two of which are duplicates; one `Vector3` serves all four comparisons, and the bounds stay strict, so an enemy exactly on a limit still counts as inside. The aim at the end of the bounce makes four position reads where two suffice. It happens once per enemy, so the benefit is slight, but it follows the same pattern. I still assign only x and y, so z is untouched before `Normalize`.

Nothing changes for callers: the generator still calls `ClearEnemy` directly, and the boss handlers still call `InitEnemy` as they do now. A test should pin the alpha after one step at each of the three rates, destruction once the alpha is zero or lower, and a barrier contact during the bounce that does not count as a laser kill while the same contact on a `LIVE` enemy with a `LIVE` barrier does. I would leave `MoveLinear` out, since regrouping its multiplications could shift the rounding of positions.

@@ -144,11 +144,8 @@
             if(this.timerBorderCheck >= BORDER_CHECK_TTL)
             {
                 this.timerBorderCheck -= BORDER_CHECK_TTL;
-                float x = this.enemyTransform.position.x;
-                float X = x;
-                float y = this.enemyTransform.position.y;
-                float Y = y;
-                if(X > InGameHandler.X_LIMIT || x < -InGameHandler.X_LIMIT || Y > InGameHandler.Y_LIMIT || Y < -InGameHandler.Y_LIMIT)
+                Vector3 pos = this.enemyTransform.position;
+                if(pos.x > InGameHandler.X_LIMIT || pos.x < -InGameHandler.X_LIMIT || pos.y > InGameHandler.Y_LIMIT || pos.y < -InGameHandler.Y_LIMIT)
                 {
                     if(this.hasBecameVisible == true)
                     {
@@ -187,28 +184,17 @@
         }
         // Fade rate in alpha per second: 1 on high quality, 2 on mid or lower, and 4 for
         // off-screen removal. From alpha 1, that is 1 s, 0.5 s or 0.25 s.
-        if(LoopHandler.gameGfxQuality > LoopHandler.MID_GFX && this.timerBorderCheck != -1)
-        {
-            color = this.enemyRenderer.color;
-            color.a = this.enemyRenderer.color.a - Time.deltaTime;
-            this.enemyRenderer.color = color;
-        }
-        else
-        {
-            if(LoopHandler.gameGfxQuality <= LoopHandler.MID_GFX && this.timerBorderCheck != -1)
-            {
-                color = this.enemyRenderer.color;
-                color.a = this.enemyRenderer.color.a - Time.deltaTime * 2;
-                this.enemyRenderer.color = color;
-            }
-            else
-            {
-                color = this.enemyRenderer.color;
-                color.a = this.enemyRenderer.color.a - Time.deltaTime * 4;
-                this.enemyRenderer.color = color;
-            }
-        }
-        if(this.enemyRenderer.color.a <= 0)
+        float fadeRate = 4;
+        if(this.timerBorderCheck != -1)
+        {
+            fadeRate = LoopHandler.gameGfxQuality > LoopHandler.MID_GFX ? 1 : 2;
+        }
+        // One read and one write of the renderer colour per call; the local copy holds the new
+        // alpha for the test below.
+        color = this.enemyRenderer.color;
+        color.a -= Time.deltaTime * fadeRate;
+        this.enemyRenderer.color = color;
+        if(color.a <= 0)
         {
             UnityEngine.Object.Destroy(this.gameObject);
         }
@@ -230,10 +216,12 @@
         {
             return;
         }
-        laserscript = (LaserBarrier)other.GetComponent(typeof(LaserBarrier));
+        // The lookup runs on every physics step of a contact, so it is skipped unless the enemy is
+        // LIVE and the result can matter.
+        laserscript = this.state == LIVE ? (LaserBarrier)other.GetComponent(typeof(LaserBarrier)) : null;
         // A laser counts only while both the enemy and the barrier are LIVE, and it pays double
         // score. Other cases fall through to the tag checks below.
-        if(laserscript != null && this.state == LIVE)
+        if(laserscript != null)
         {
             if(laserscript.state == LaserBarrier.LIVE)
             {
@@ -440,8 +428,10 @@
         // is taken once from the player's position at that moment.
         if(this.state == LIVE)
         {
-            this.dirVector.x = this.playerTransform.position.x - this.enemyTransform.position.x;
-            this.dirVector.y = this.playerTransform.position.y - this.enemyTransform.position.y;
+            Vector3 playerPos = this.playerTransform.position;
+            Vector3 enemyPos = this.enemyTransform.position;
+            this.dirVector.x = playerPos.x - enemyPos.x;
+            this.dirVector.y = playerPos.y - enemyPos.y;
             this.dirVector.Normalize();
         }
     }
